The 3D column is always drawn at its full height. With a tall column and a thin slab, the column dominates the view and the slab, which is what the user wants to look at, becomes tiny. Callers should be able to set an optional upper limit on the drawn height, applied at the next update. A shortened column must keep its position at the slab and lose length only at the far end. Limits of 1 or less should be refused. Callers also need to know whether the current column is shortened. Without a limit, nothing changes.

Update takes the height of the drawn column straight from the geometry in two places. The base elevation of a hanging column is minus ColumnHeight, and the extrusion amount is ColumnHeight minus 1. Nothing between the two lets a caller say that the column should be drawn shorter. The only public view of the result is Mesh, so a caller who wants a compact picture would have to cut the finished mesh or hand in a geometry with a false height. Both are poor answers to what is purely a display question.

The two uses of the height have to move together. For a bottom plate or single foundation the base is at SlabHeight and the column grows away from it, so reducing only the extrusion amount would be enough. For every other slab type the base is at minus ColumnHeight and the extrusion climbs back towards the slab. If I shortened only the extrusion there, the column would lose its upper end, the one next to the slab, and float below it. So I work out one display height before the offset is chosen and use it in both places.

Concretely, take a hanging column with ColumnHeight 300. The present lines put the contour at -300 and extrude by 299, so the column runs from -300 to -1. With a limit of 100 the new lines put the contour at -100 and extrude by 99, which gives -100 to -1. The end at the slab stays at -1 and only the far end moves. Shortening the extrusion alone would have given -300 to -201, which is clearly wrong.

For the standing case, take SlabHeight 25 and the same height of 300. Today the column runs from 25 to 324. With the limit of 100 it runs from 25 to 124, so the base still rests on the slab top. Without a limit, GetDisplayHeight returns the column height unchanged, and both cases produce the same offset and the same amount as now. A limit equal to or above the column height also changes nothing, because the comparison is strict.

I make the limit a nullable property on the class, not an extra parameter of Update. It is a setting of the view and not a fact about the geometry, and it should survive from one Update to the next without every call repeating it. A null default means that existing callers do not have to know about it. I considered scaling the mesh after extrusion, but that needs a fixed point that differs by slab type, and it would also scale the 1 unit that the extrusion leaves off. Choosing the height up front is simpler and keeps that unit intact.

That unit also sets the lower bound for the limit. The extrusion amount is the height minus 1, so a limit of 1 would ask for a body of zero height and anything smaller for a negative one. I give the 1 a name, ExtrusionAllowance, and use it both in the extrusion and in the setter, which throws an ArgumentOutOfRangeException for such values. The check is written as a negated greater-than so that NaN is refused as well. A limit of 1.5 is accepted and gives a body 0.5 high. I leave real column heights of 1 or less alone: any valid limit is larger than they are, so they pass through exactly as today.

A shortened column can mislead someone who reads the picture as true to scale, so the class also has to say when it has shortened one. IsShortened describes the mesh that is currently held, not the limit that happens to be set. It is therefore assigned only after a mesh has been extruded, and it goes back to false where the mesh is dropped: in the branch for a contour area below 1, and in Clear. When the model is not an IPosition, Update returns before any of this, so the flag is left alone. Setting the limit does not rebuild anything by itself; it counts from the next Update, and the property comment says so.

Two existing comments need to follow. The one above the slab type check says that the base sits at minus the column's height, and the one above the extrusion speaks of ColumnHeight minus 1. With a limit set, both would be false, so they now refer to the displayed height. The summary at the top of the file gets a sentence about the limit too.

A test should pin the vertical extent of the mesh for a hanging and a standing column, each with no limit, with a limit below the height and with a limit equal to it. The hanging case with a limit matters most, since that is where offset and extrusion can drift apart. It should also check that limits of 1, 0 and NaN are refused and leave the earlier limit in place, that null lifts the limit, and that IsShortened returns to false after Clear and after an Update with a contour area below 1.

@@ -2,7 +2,8 @@
  * Builds an extruded column mesh from a 3D geometry's column contour. The base height depends on
  * the slab type of the base geometry, which comes from the IViewController model read as
  * IPosition. Update rebuilds the mesh and Clear disposes it. Mesh exposes the current result,
- * which stays null until an Update succeeds.
+ * which stays null until an Update succeeds. MaxDisplayHeight optionally limits the drawn height;
+ * the column is then cut at the end away from the slab and IsShortened reports it.
  */
 using ASFrame.Extensions;
 using devDept.Eyeshot.Entities;
@@ -22,6 +23,9 @@
     {
         private Mesh _columnMesh;
         private IServiceProvider _serviceProvider;
+        // The extruded body is shorter than the displayed height by this amount.
+        private const double ExtrusionAllowance = 1.0;
+        private double? _maxDisplayHeight;
 
         public Column3D(IGeometry3D geometry3D, IServiceProvider serviceProvider)
         {
@@ -32,6 +36,27 @@
         {
             get { return _columnMesh; }
         }
+
+        /// <summary>
+        /// Upper limit for the drawn column height, or null to draw the full height.
+        /// A new value takes effect with the next Update.
+        /// </summary>
+        public double? MaxDisplayHeight
+        {
+            get { return _maxDisplayHeight; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && !(value.Value > ExtrusionAllowance))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum display height must be greater than 1.");
+                _maxDisplayHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the current mesh is drawn shorter than the real column.
+        /// </summary>
+        public bool IsShortened { get; private set; }
 
         public void Update(IGeometry3D geometry3D)
         {
@@ -47,13 +72,14 @@
             if (position == null)
                 return;
             IBaseGeometry bg = (IBaseGeometry)position.Geometry;
+            double displayHeight = GetDisplayHeight(geometry3D.ColumnHeight);
             double offset = 0.0;
             // Bottom plates and single foundations stand the column on the slab top. Otherwise its base sits at
-            // minus its height, so it hangs below the slab.
+            // minus its displayed height, so it hangs below the slab and a limit cuts only the far end.
             if (bg.Slab.SlabType.Equals(Contracts.EnumDictionary.SlabTyp.BottomPlate) || bg.Slab.SlabType.Equals(Contracts.EnumDictionary.SlabTyp.SingleFoundation))
                 offset = geometry3D.SlabHeight;
             else
-                offset = -geometry3D.ColumnHeight;
+                offset = -displayHeight;
 
             var contourPoints = geometry3D.ColumnContour.Points.Select(n => new Point3D(n.X, n.Y, offset)).ToList();
             // The first point is appended again to close the outline before the region and area
@@ -68,11 +94,21 @@
             if (fix < 1)
             {
                 _columnMesh = null;
+                IsShortened = false;
                 return;
             }
-            // The outline is extruded by ColumnHeight minus 1, so a height of 300 gives 299.
-            _columnMesh = sparePart.ExtrudeAsMesh(geometry3D.ColumnHeight - 1, 1, Mesh.natureType.RichPlain);
+            // The outline is extruded by the displayed height minus 1, so a height of 300 gives 299.
+            _columnMesh = sparePart.ExtrudeAsMesh(displayHeight - ExtrusionAllowance, 1, Mesh.natureType.RichPlain);
+            IsShortened = displayHeight < geometry3D.ColumnHeight;
             _columnMesh.ApplyMaterial("column", textureMappingType.Cubic);
+        }
+
+        // Returns the column height, reduced to MaxDisplayHeight if that limit is set and lower.
+        private double GetDisplayHeight(double columnHeight)
+        {
+            if (_maxDisplayHeight.HasValue && _maxDisplayHeight.Value < columnHeight)
+                return _maxDisplayHeight.Value;
+            return columnHeight;
         }
 
         public void Clear()
@@ -80,6 +116,7 @@
             if (_columnMesh != null)
             {
                 _columnMesh.Dispose();
+                IsShortened = false;
                 _columnMesh = null;
             }
         }
